The item picker has no quick way to undo a selection. After putting items into both using slots, a player who changes their mind has to tap each filled slot separately to send the items back. Please add an optional "clear" button to the form that empties both slots in one tap. Each item should go back to where it came from, the gift to the gift spot and bought items to their shop entries. The button should only be visible while at least one slot is filled, and it must stay inert while the new-player guide has the buttons locked.

The form keeps two using slots in `usingTool`, and a slot counts as filled exactly when its label is active. `OnClickItem` fills the first empty slot from a shop entry or from the gift and hides the source's label. `OnClickBorder(index)` reverses this for one slot. It plays the click sound, respects `lockBtn`, and ignores an empty slot. A gift (the only source with `isBought` false) goes back by reactivating `freeTool`'s label. A bought item is matched back to a shop entry by comparing sprite names over the nine `toolsInfo` entries, and the slot stays filled if nothing matches. The only way to undo a choice is therefore one border click per slot, and no single action resets the selection.

The wanted behaviour is a second entry point that runs the same give-back logic on both slots. The give-back logic now sits inline in `OnClickBorder`, after the sound and lock checks. Copying it into a new handler would duplicate the gift branch and the sprite-name loop, and the two copies could drift apart. So I move the body that follows the lock check into a private `ReturnSlot(int index)`. `OnClickBorder` keeps its sound and lock handling and then calls it. A new `OnClickClear` handler plays the same click sound, returns early under `lockBtn`, and calls `ReturnSlot` for slots 0 and 1. This matches the loop bound of 2 that `OnStart` already uses for the slots.

`OnClickClear` takes no parameter. That suits a plain button message, the same way `OnStart` is wired with no argument and `OnClickBorder` gets a byte. The prefab needs a button object, so I add a public `ClearBtn` GameObject field. The field is optional: when it is not assigned, the form behaves exactly as it does today, and the visibility helper does nothing. Existing prefabs that never get the button keep working without change.

Visibility is handled by one small helper, `UpdateClearBtn`. It sets `ClearBtn` active exactly when either slot's label is active. It needs to run wherever slot state can change. That is the end of `Init`, right after both slot labels are deactivated, so the button starts hidden. It is also the end of a successful fill in `OnClickItem`, after the source label is hidden, and the end of both `OnClickBorder` and `OnClickClear`. I call it only on the successful fill path in `OnClickItem`. The early returns there (lock, zero-count prompt, both slots full, source not on offer) change no slot, so nothing needs refreshing.

Take a concrete case. Slot 0 holds the gift with `isBought` false. Slot 1 holds a bought item whose sprite name is "item_1", matching `toolsInfo[0]`. Under the present lines the player must click border 0, which reactivates `freeTool`'s label and clears slot 0. Then they must click border 1, which finds "item_1" at `toolsInfo[0]`, reactivates that label and clears slot 1. Under the new lines a single `OnClickClear` produces the same end state. `freeTool` and `toolsInfo[0]` are back on offer, both slot labels are inactive, and `ClearBtn` is hidden because neither slot is filled any more.

Partial states need the most care. If only slot 1 is filled, `ReturnSlot(0)` meets an empty slot and returns without touching anything, just as `OnClickBorder(0)` does today, and slot 1 is cleared normally. If a bought item's sprite matches no shop entry, that slot stays filled, exactly as it would under a border click. The button then stays visible, because `UpdateClearBtn` reads the real label state and does not assume the clear succeeded. Clearing slot 0 before slot 1 has no side effect on slot 1. `ReturnSlot` only reads `usingTool[index]` and the shop sprite names, and writes to that slot and its source.

The guide is the other case to check. `ChooseToolGuide` sets `lockBtn` before the guide dialog appears. In step 1 of `OnClickDialogReturn`, the lock is lifted only around `OnClickItem(10)`. That call will now also make `ClearBtn` visible, since slot 0 becomes filled. That is harmless. `OnClickClear` checks `lockBtn` and returns, so a tap during the guide only plays the click sound, like the locked item, slot and shop buttons here. The guide's step 3 then calls `OnStart` with the gift still in its slot, which is what the guide tests expect.

What callers see stays the same. `Init(pass, isGuide)` keeps its signature. `toolsInfo`, `freeTool` and `usingTool` end up in the same states after `Init`, after item clicks and after border clicks. `OnStart` still packs the filled slots into `ChooseToolsInfo` in the same order. The only new outward pieces are the optional `ClearBtn` field and the `OnClickClear` message target. The file's header comment describes the click behaviour, so I add a sentence there about the clear button. The comments inside the moved code also move with it.

I considered resetting the slots by simply deactivating both slot labels and reactivating every shop label with a count. That would wrongly offer items that are locked by level or have zero stock, since `Init` hides those the same way it hides chosen ones. Reusing the per-slot give-back avoids that, because it restores only the exact source each slot came from.

A test should fill both slots, one with the gift and one with a bought item, and then invoke the clear handler. It should assert that `freeTool`'s label and the matching `toolsInfo` label are active again, that both `usingTool` labels are inactive, and that an assigned `ClearBtn` is inactive. A second case should set up the guide lock and assert that clearing changes nothing. A third should confirm that after `Init`, an assigned `ClearBtn` starts hidden.

@@ -2,7 +2,8 @@
  * Builds the pre-level item picker. Init fills nine shop items and a per-level gift from stored
  * counts, unlock levels and level data, and hides an entry's label to mark it as not on offer.
  * Clicking an item copies it into the first empty of two using slots and hides the source.
- * Clicking a filled slot shows its source again. OnStart packs the filled slots into
+ * Clicking a filled slot shows its source again, and the optional clear button does that for
+ * both slots at once. OnStart packs the filled slots into
  * ChooseToolsInfo and opens the main form. For pass "0-1" a delayed guide locks the buttons
  * through lockBtn and leads the player through gift, slot and GO by calling OnClickItem and
  * OnStart itself.
@@ -27,6 +28,11 @@
     public GameObject freeTools;
     public GameObject ToolsPos;
     public GameObject Go;
+    /// <summary>
+    /// Optional button that empties both slots in one click. It is shown only while a slot is
+    /// filled, and left alone when not assigned.
+    /// </summary>
+    public GameObject ClearBtn;
     /// <summary>
     /// While set, item, slot, shop and start clicks do nothing. The guide sets it and clears it
     /// around its own calls.
@@ -108,6 +114,7 @@
 
         usingTool[0].label.gameObject.SetActive(false);
         usingTool[1].label.gameObject.SetActive(false);
+        UpdateClearBtn();
         if (pass == "0-1") {
             // Delayed so the guide starts a moment after the form is set up.
             Invoke("ChooseToolGuide", 0.12f);
@@ -151,12 +158,30 @@
         slot.toolCount = source.toolCount;
         // Hiding the source keeps the same item from filling both slots.
         source.label.gameObject.SetActive(false);
+        UpdateClearBtn();
     }
     private void OnClickBorder ( byte index ) {
         Global.audioMgr.PlayAudio("btn", true, false);
         if (lockBtn) {
             return;
         }
+        ReturnSlot(index);
+        UpdateClearBtn();
+    }
+    /// <summary>
+    /// Empties both slots in one click, sending each item back where it came from.
+    /// </summary>
+    private void OnClickClear () {
+        Global.audioMgr.PlayAudio("btn", true, false);
+        if (lockBtn) {
+            return;
+        }
+        for (int i = 0; i < 2; i++) {
+            ReturnSlot(i);
+        }
+        UpdateClearBtn();
+    }
+    private void ReturnSlot ( int index ) {
         // An empty slot has nothing to give back.
         if (!usingTool[index].label.gameObject.activeSelf) {
             return;
@@ -176,6 +201,15 @@
                 return;
             }
         }
+    }
+    /// <summary>
+    /// Shows the clear button exactly while at least one slot is filled.
+    /// </summary>
+    private void UpdateClearBtn () {
+        if (ClearBtn == null) {
+            return;
+        }
+        ClearBtn.SetActive(usingTool[0].label.gameObject.activeSelf || usingTool[1].label.gameObject.activeSelf);
     }
     private void gotoShop () {
         Global.audioMgr.PlayAudio("btn", true, false);
